When the resurrect countdown runs out before the defeat screen's progress bar has finished filling, the bar first jumps up to the full level progress and only then empties. If the player restarts instead, the bar empties at the fill speed rather than the configured rollback speed. After a completed fill it can also briefly show a little more than the real progress. The bar should always empty smoothly from the value it currently shows, at the rollback speed, whichever way the rollback starts. The restart should still wait until the bar is empty.

The defeat window animates its progress bar using two numbers, m_progressTime and m_progressAnimationTime. The displayed value is recomputed every frame as (m_progressTime / m_progressAnimationTime) * m_progressValue. During the fill, m_progressTime counts up. During the rollback it counts down, and m_rollbackProgress picks the direction. There are two ways into the rollback, and they handle that pair of numbers differently. That difference is where the visible problems come from.

The first way is the resurrect timer completing. That branch sets m_progressAnimationTime to _ProgressAnimationRollbackTime * m_progressValue and resets m_progressTime to that same full duration. This is correct only when the fill has already finished. If the timer completes while the fill is still running, the bar is reset to the start of a full rollback and jumps.

Take _ProgressAnimationTime = 2, _ProgressAnimationRollbackTime = 1 and a level progress of 0.8. The fill lasts 1.6 s. If the timer completes at 0.4 s, the bar shows 0.2. The branch then sets both time values to 0.8 s, so the next frame shows (0.8 / 0.8) * 0.8 = 0.8. The bar leaps from 0.2 to 0.8 and then falls back over 0.8 s.

The second way is an accepted restart in OnEvent. That path flips m_rollbackProgress and leaves both time values as they are. Its comment says the bar reverses from wherever the fill had reached, and it does. But it keeps the fill duration as its divisor, so the restart rollback ignores _ProgressAnimationRollbackTime entirely. With the numbers above, a restart after a full fill empties the bar over 1.6 s. A timer-driven rollback of the same bar takes 0.8 s.

There is also a small overshoot. The fill branch computes the value and then adds dt, so m_progressTime can end up past m_progressAnimationTime by less than one frame, for example 1.61 against 1.6. While filling this does no harm, because the branch clamps to m_progressValue once the time reaches the duration. A restart, however, uses the time as it stands, and the first rollback frame shows (1.61 / 1.6) * 0.8 ≈ 0.805, which is more than the real progress.

All three problems share one cause: the bar's position is stored as elapsed time against a duration, and that duration changes when the direction changes. I could patch each path separately. The timer branch could rescale m_progressTime to keep the current fraction, and the restart path could switch durations and clamp. That would leave two places doing the same conversion that could drift apart again. I would rather store what the bar actually shows, m_progressShown. The fill then moves it up at a fill speed, capped at m_progressValue. The rollback moves it down at a rollback speed, floored at zero. Both rollback paths then only set m_rollbackProgress, and the reversal always starts from the displayed value by construction.

The speeds come from the same formulas the durations used. A duration of animationTime * m_progressValue falls back to 1 s when it is not positive, and the speed is m_progressValue divided by that duration. With the example numbers, the fill speed is 0.8 / 1.6 = 0.5 per second and the rollback speed is 0.8 / 0.8 = 1 per second. A full fill therefore still takes 1.6 s and a full rollback still takes 0.8 s. Inspector values keep their meaning.

Under the new code, the mid-fill case from before goes from 0.2 down to 0 in 0.2 s with no jump. The restart after a full fill goes from exactly 0.8 down to 0 in 0.8 s, the same as the timer path. The fallback still guards the division: with zero progress the duration becomes 1 s and the speed is 0. The bar is already at 0 in that case, so neither direction needs to move it.

I will put the conversion in a small helper, CalcProgressSpeed. Init computes both speeds once, right after m_progressValue is known. The per-frame movement goes into UpdateProgress, so ManualUpdate(dt) reads as a sequence of steps. The rollback speed is computed up front rather than when the timer fires, because m_progressValue does not change after Init.

The non-animated path in Init needs matching changes. When the resurrect timer is already complete, it sets m_rollbackProgress and leaves m_progressShown at zero, so the bar shows empty as before. Otherwise it sets m_progressShown to m_progressValue and writes that to the bar. The old comment there spoke of starting the rollback "at time 0". That wording no longer fits, so I will reword it and the comments in OnEvent and in the timer branch to describe the displayed value instead.

The restart gate now checks m_progressShown <= 0f instead of m_progressTime <= 0f, with the same m_progress == null escape and the same energy indicator condition. I will run UpdateProgress before that check. The frame that fires do_defeatRestart is then the frame in which the bar has actually been set to 0. The old order fired the event one frame after the time crossed zero, while the last written value was still slightly positive. The difference is one frame of ordering and the event is still raised through AddEvent, so callers see the same sequence. Saving the account and the repeated firing while m_restart stays set remain unchanged, because they are outside this task.

Paused dialogs keep working, because dialogPresent still turns dt into 0 and UpdateProgress then leaves m_progressShown where it is. A restart requested while a timer rollback is already running changes nothing: the flag is already set and the bar continues down at the same rollback speed. That is what should happen. A restart requested after the bar has already emptied passes the gate on the very next update.

No public surface changes. Init keeps its signature, which matches how the HUD screen constructs the window. countDownTimer, CloseWindow, OnEvent and ManualDestroy keep their behaviour, and the only fields that go away are the two private timing fields. The class summary stays true, and I will add a sentence saying that the rollback always starts from the displayed value at the rollback speed.

A test should drive ManualUpdate with fixed steps and check a few things. With the numbers above, completing the resurrect timer at 0.4 s should never produce a bar value above 0.2 afterwards. A restart after a full fill should empty the bar in 0.8 s, not 1.6 s. The bar value should never exceed m_progressValue at any point. do_defeatRestart should be raised only once the bar reads exactly 0. A zero-progress level should still raise the restart immediately.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Defeat screen. The progress bar fills up to the level progress, then rolls back to zero when the
-/// resurrect timer completes or a restart is accepted. A restart is only raised once that rollback
-/// has finished.
+/// resurrect timer completes or a restart is accepted. Either way the rollback starts from the value
+/// the bar currently shows and moves at the rollback speed. A restart is only raised once that
+/// rollback has finished.
 /// </summary>
 public class Window_Defeat : Window
 {
@@ -36,8 +37,9 @@
 
 	Progress m_progress;
 	float m_progressValue;
-	float m_progressAnimationTime;
-	float m_progressTime;
+	float m_progressShown;
+	float m_progressFillSpeed;
+	float m_progressRollbackSpeed;
 	bool m_rollbackProgress;
 
 	Layer m_layer;
@@ -81,14 +83,14 @@
 		m_rollbackProgress = false;
 
 		m_progressValue = LevelProgressHelper.GetLevelProgress(LevelProgressHelper.GetProgress(level), lstates);
-		// Fill time scales with progress. For example, 2 s × 0.5 progress = 1 s. Zero progress
-		// falls back to 1 s so the division in ManualUpdate never divides by zero.
-		m_progressAnimationTime = _ProgressAnimationTime * m_progressValue;
-		if (m_progressAnimationTime <= 0f) m_progressAnimationTime = 1f;
-		m_progressTime = 0f;
+		// Fill and rollback times scale with progress, so both are turned into speeds once here.
+		// For example, 2 s × 0.5 progress = 1 s to fill, a speed of 0.5 per second.
+		m_progressFillSpeed = CalcProgressSpeed(_ProgressAnimationTime);
+		m_progressRollbackSpeed = CalcProgressSpeed(_ProgressAnimationRollbackTime);
+		m_progressShown = 0f;
 
 		m_progress = CreateProgress(_Progress, m_layer);
-		if (m_progress != null) m_progress.value = 0f;
+		if (m_progress != null) m_progress.value = m_progressShown;
 
 		if (dri.App.account.unlimitedEnergy)
 		{
@@ -124,8 +126,8 @@
 
 		Sound.PlaySound(_Sound);
 
-		// Without animation, the bar either starts in rollback at time 0, so it shows empty, or
-		// jumps straight to the full value.
+		// Without animation, the bar either starts in rollback while still empty, so it stays
+		// empty, or jumps straight to the full value.
 		if (!animated)
 		{
 			if (m_resurrectWidget && m_resurrectWidget.resurrectTimerComplete)
@@ -134,9 +136,9 @@
 			}
 			else
 			{
-				m_progressTime = m_progressAnimationTime;
+				m_progressShown = m_progressValue;
 				if (m_progress != null)
-					m_progress.value = m_progressValue;
+					m_progress.value = m_progressShown;
 			}
 		}
 	}
@@ -166,8 +168,7 @@
 					CreateNoEnergyDialog();
 				else
 				{
-					// m_progressTime is not reset, so the bar reverses from wherever the fill had
-					// reached.
+					// The bar reverses from wherever the fill had reached, at the rollback speed.
 					m_rollbackProgress = true;
 					m_restart = true;
 					m_layer.enabled = false;
@@ -193,25 +194,22 @@
 		{
 			m_resurrectWidget.ManualUpdate(dt);
 
+			// The rollback starts from whatever the bar shows now, so a fill that is still running
+			// reverses in place instead of jumping up to the full value first.
 			if (!m_rollbackProgress && m_resurrectWidget.resurrectTimerComplete)
-			{
 				m_rollbackProgress = true;
-				// Rollback starts at full duration and counts down. For example, 1 s × 0.8
-				// progress = 0.8 s from full to empty.
-				m_progressAnimationTime = _ProgressAnimationRollbackTime * m_progressValue;
-				if (m_progressAnimationTime <= 0f) m_progressAnimationTime = 1f;
-				m_progressTime = m_progressAnimationTime;
-			}
 		}
 
 		if (m_energyIndicator)
 			m_energyIndicator.ManualUpdate();
 
+		UpdateProgress(dt);
+
 		if (m_restart)
 		{
 			// Restart waits for the bar to empty, or for there to be no bar, and for any energy
 			// spend effect to have been shown.
-			if (m_progress == null || (m_rollbackProgress && m_progressTime <= 0f))
+			if (m_progress == null || (m_rollbackProgress && m_progressShown <= 0f))
 			{
 				if (!m_energyIndicator || (m_energyIndicator && m_energyIndicator.spendEffectShown))
 				{
@@ -220,33 +218,29 @@
 				}
 			}
 		}
-
-		if (m_progress != null)
-		{
-			if (!m_rollbackProgress)
-			{
-				if (m_progressTime >= m_progressAnimationTime)
-				{
-					m_progress.value = m_progressValue;
-				}
-				else
-				{
-					m_progress.value = (m_progressTime / m_progressAnimationTime) * m_progressValue;
-					m_progressTime += dt;
-				}
-			}
-			else
-			{
-				if (m_progressTime <= 0f)
-				{
-					m_progress.value = 0f;
-				}
-				else
-				{
-					m_progress.value = (m_progressTime / m_progressAnimationTime) * m_progressValue;
-					m_progressTime -= dt;
-				}
-			}
-		}
+	}
+
+	// Progress units per second for a bar that takes animationTime seconds per full unit. For
+	// example, 1 s × 0.8 progress = 0.8 s from empty to full, a speed of 1 per second. A duration
+	// that is not positive falls back to 1 s, so zero progress gives a speed of zero.
+	float CalcProgressSpeed(float animationTime)
+	{
+		float duration = animationTime * m_progressValue;
+		if (duration <= 0f) duration = 1f;
+		return m_progressValue / duration;
+	}
+
+	// Moves the shown value towards the full progress while filling, or towards zero while rolling
+	// back, and never past either end.
+	void UpdateProgress(float dt)
+	{
+		if (m_progress == null) return;
+
+		if (!m_rollbackProgress)
+			m_progressShown = Mathf.Min(m_progressShown + m_progressFillSpeed * dt, m_progressValue);
+		else
+			m_progressShown = Mathf.Max(m_progressShown - m_progressRollbackSpeed * dt, 0f);
+
+		m_progress.value = m_progressShown;
 	}
 }
